The two AsString methods that write untyped sections back to flat text are cluttered with throwaway locals and split initialisation, so the line layout is hard to read. Make both state their output format directly, while the text they produce stays exactly the same.

Both AsString methods do one simple thing, which is to append one formatted piece per element, but neither reads that way. In the item version, res is set to null and then at once to String.Empty, and temp is declared outside the loop only to carry each formatted value to the next statement. In the section version, headInfo is just another name for Name, the loop walks key/value pairs although only item.Value is used, and the line format "{0}\r\n" sits in a local that is reassigned on every pass. A reader has to trace these variables to learn what the layout is.

I keep the loops and drop the intermediaries. res starts as String.Empty and each value is formatted straight onto it. The section loop goes over items_.Values, which a sorted dictionary yields in key order, the same order as its pairs, so the lines do not move. String.Join looks tempting for the item, but it would lose the space after the last value. That space is there when AppendNameComment receives res, and the helper may well rely on it as a separator. A StringBuilder fits poorly too, because that helper takes the string by ref.

With values 1.5 and -2, the present item loop builds "1.5 -2 ", and the new one builds the same string before AppendNameComment and Trim run. If no name comment is added, the result is "1.5 -2". A section named @X holding only that item gives "\r\n@X\r\n1.5 -2\r\n" both before and after. With no values, res still reaches AppendNameComment as an empty string, and a section with no items still returns String.Empty early.

One detail needs care: the item text has to remain an argument to String.Format and never become part of the format string, since a name comment containing braces would otherwise throw or be altered. A test should pin the exact section text for two items, including the leading line break and the final one, plus an item whose name comment contains "{1}". The model's writing code goes through these sections, so the comparison should be character for character.

@@ -24,14 +24,9 @@
         /// </summary>
         override public string AsString()
         {
-            String res = null;
-            res = String.Empty;
-            String temp = null;
+            String res = String.Empty;
             foreach (var item in params_)
-            {
-                temp = String.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0} ", item);
-                res += temp;
-            }
+                res += String.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0} ", item);
             base.AppendNameComment(ref res);
             return res.Trim();
         }
@@ -89,14 +84,9 @@
         {
             if (items_.Count == 0)
                 return String.Empty;
-            var headInfo = Name;
-            string res = String.Format("\r\n{0}\r\n", headInfo);
-            foreach (var item in items_)
-            {
-                string ps = item.Value.AsString();
-                string temp = "{0}\r\n";
-                res += String.Format(temp, ps);
-            }
+            string res = String.Format("\r\n{0}\r\n", Name);
+            foreach (var item in items_.Values)
+                res += String.Format("{0}\r\n", item.AsString());
 
             return res;
         }
